The zoom button in the HUD editor toolbar steps through unlocked, zoom in and zoom out, but never offers the full map view, although zoom mode 2 exists. A player whose saved mode is 2 also sees the plain zoom-out artwork, so the toolbar misreports what is locked. Please put the full map between zoom out and unlocked in the cycle, with its own "FULL MAP" caption on the button, enabled or greyed, and a matching tip. Unlocking from zoom out then takes one more click. A hidden zoom button should still force zoom out.

The zoom tool in UseConceptTool moves from unlocked to mode 0, then to mode 1, and then its last branch clears autoZoom. Mode 2 is not unknown to this code: the comment above the branches says an auto mode of 2 also goes to unlocked. So the tool can leave that mode but can never select it. A player who wants the whole map held on screen has to get the value into the saved setting some other way.

The drawing has the same gap. DrawConceptToggleStates overlays art for unlocked and for desiredZoom 0 and draws nothing for the other modes, so mode 2 looks exactly like zoom out. DrawConceptDisabledTool makes the same choice for the greyed toolbar, keeping conceptDisabledTools[3] for both 1 and 2. If I only extended the cycle, the click from zoom out to full map would change the tip and leave the button looking the same, so the art has to be part of this.

Take autoZoom true with desiredZoom 1. Today a click sets autoZoom to false, saves that with mode 1, and shows "ZOOM UNLOCKED". With the new branch the click keeps autoZoom true, sets desiredZoom to 2, saves both and shows "FULL MAP" with the existing "Keep this zoom state locked." text. The next click falls to the last branch and unlocks, leaving a saved mode of 2. That leftover is harmless for the cycle, because leaving unlocked always sets desiredZoom to 0.

For the picture, the cheapest idea is to call ConceptStateCaption over the base skin, as the transparent state does with "TRANSPARENT". The skin under the zoom tool probably has its own zoom-out caption baked in, though, and the two texts would collide. A flat dark rectangle underneath would hide it, but I would be guessing the button's colour. A new icon file would need an asset this change cannot supply. Building one more state from the skin avoids all of that.

That state is index 7 in BuildConceptState. It takes no variant art, so the pixel at the icon centre, which for the other zoom states comes from the pasted icon, stays as the skin's pixel. Inside the caption strip each pixel takes the colour of the strip's left edge on the same row, with the alpha of the pixel it replaces. This keeps any vertical shading and wipes the lettering, provided the left edge carries no letters, which is probably so for a centred caption but should be checked by eye. The variant argument is still required, so I pass lockedIcon, whose art goes unused there.

Both state arrays have to grow together. conceptDisabledStates goes from 7 to 8 slots, because the builder writes its greyed copy at the index it is given and slot 7 would otherwise be out of range. Appending at the end leaves indices 0 to 6 alone, which matters because the transparent tile code writes slot 5 directly. Any cleanup that assumes seven textures still has to be checked, though it probably loops over the arrays.

Some things deliberately stay put. When the zoom part is hidden, the tool still forces auto zoom with mode 1, since that branch comes first and is untouched. The saved values keep their meaning, as 2 goes through the same zoomModeConfig line. The minimap and the PC controls only ask whether zoom is locked through ZoomStateLocked, and full map counts as locked like the other two modes. Applying mode 2 to the live camera is left to ApplyControlStates, which probably just passes the number on and should be confirmed in a match.

A test should click the tool four times from unlocked and expect modes 0, 1 and 2 with autoZoom true, then autoZoom false, with the saved settings matching each time. It should repeat a click with the zoom part hidden and expect mode 1. By eye, a saved mode of 2 should show "FULL MAP" on both the enabled and the greyed toolbar, while mode 1 should still show the bare skin.

@@ -20,7 +20,8 @@
         /// Crops one toolbar state from the skin: the zoom region when zoom is true, otherwise the
         /// camera region. Parts of it are replaced with the variant icon, and a glyph disc is drawn
         /// on the camera state. Its disabled copy is stored at conceptDisabledStates[index], so
-        /// index must be inside that 7-slot array.
+        /// index must be inside that 8-slot array. The full map state (index 7) ignores variant: it
+        /// keeps the skin's icon and blanks the caption strip, as its caption is drawn as text.
         /// </summary>
         Texture2D BuildConceptState(Texture2D variant, bool zoom, bool unlocked, int index)
         {
@@ -49,10 +50,20 @@
                     Color32 back = conceptSkinPixels[(conceptSkin.height - 1 - localY) * conceptSkin.width + localX];
                     Color32 color = back;
                     var concept = new Vector2(localX, localY);
-                    // A pixel takes the variant's art if it falls in the 43 px icon disc (zoom art
-                    // only), in the caption strip (skipped for the fixed camera state, index 6),
-                    // or in the camera-type box when unlocked.
-                    if ((zoom && (concept - iconCenter).sqrMagnitude < 43f * 43f) ||
+                    if (index == 7)
+                    {
+                        // Wipes the baked caption by stretching the strip's left edge across each
+                        // row, which keeps the button's vertical shading.
+                        if (shown.Contains(concept))
+                        {
+                            color = conceptSkinPixels[(conceptSkin.height - 1 - localY) * conceptSkin.width + (int)shown.x];
+                            color.a = back.a;
+                        }
+                    }
+                    // In the other states a pixel takes the variant's art if it falls in the 43 px
+                    // icon disc (zoom art only), in the caption strip (skipped for the fixed camera
+                    // state, index 6), or in the camera-type box when unlocked.
+                    else if ((zoom && (concept - iconCenter).sqrMagnitude < 43f * 43f) ||
                         (shown.Contains(concept) && (zoom || index != 6)) ||
                         (unlocked && cameraType.Contains(concept)))
                     {
@@ -114,12 +125,12 @@
             Texture2D lockedIcon = LoadConceptStateSource("toggle-locked.png", "ToggleLocked");
             Texture2D unlockedIcon = LoadConceptStateSource("toggle-unlocked.png", "ToggleUnlocked");
             Texture2D showIcon = LoadConceptStateSource("toggle-show.png", "ToggleShow");
-            // Slots match conceptStateArt. The builders fill slots 0–4 and 6 as they run.
-            conceptDisabledStates = new Texture2D[7];
+            // Slots match conceptStateArt. The builders fill slots 0–4, 6 and 7 as they run.
+            conceptDisabledStates = new Texture2D[8];
             try
             {
                 // Order sets the index every caller uses: 0 zoom in, 1 auto free camera, 2 zoom
-                // unlocked, 3 camera unlocked, 4 show, 5 transparent, 6 fixed camera.
+                // unlocked, 3 camera unlocked, 4 show, 5 transparent, 6 fixed camera, 7 full map.
                 conceptStateArt = new Texture2D[] {
                     BuildConceptState(lockedIcon, true, false, 0),
                     BuildConceptState(lockedIcon, false, false, 1),
@@ -127,7 +138,8 @@
                     BuildConceptState(unlockedIcon, false, true, 3),
                     BuildConceptShow(showIcon),
                     BuildConceptTransparent(),
-                    BuildConceptState(lockedIcon, false, false, 6)
+                    BuildConceptState(lockedIcon, false, false, 6),
+                    BuildConceptState(lockedIcon, true, false, 7)
                 };
             }
             finally
@@ -260,13 +272,15 @@
             }
             if (index == 3)
             {
-                // With auto zoom on and desiredZoom 1 or 2, the art stays conceptDisabledTools[3].
+                // With auto zoom on and desiredZoom 1, the art stays conceptDisabledTools[3].
                 if (!autoZoom) { art = conceptDisabledStates[2]; }
                 else if (desiredZoom == 0) { art = conceptDisabledStates[0]; }
+                else if (desiredZoom == 2) { art = conceptDisabledStates[7]; }
             }
             if (index == 4) { art = conceptDisabledStates[CameraConceptStateIndex(autoCamera, lockedCamera)]; }
             GUI.DrawTexture(ConceptToolArtRect(index), art);
             if (index == 2 && !SelectionHidden && Selected.Visibility == Vis.Faded) { ConceptStateCaption(conceptButtons[2], "TRANSPARENT"); }
+            if (index == 3 && autoZoom && desiredZoom == 2) { ConceptStateCaption(conceptButtons[3], "FULL MAP"); }
         }
         /// <summary>
         /// Callers pass (autoCamera, lockedCamera). Auto on with lockedCamera gives 6 (fixed), auto
@@ -278,14 +292,19 @@
             return 3;
         }
         /// <summary>
-        /// Overlays state art onto the enabled toolbar. The zoom area is only drawn for unlocked or
-        /// zoom-in, and the other zoom modes leave the base skin showing.
+        /// Overlays state art onto the enabled toolbar. The zoom area is only drawn for unlocked,
+        /// zoom-in or full map, and zoom-out leaves the base skin showing.
         /// </summary>
         void DrawConceptToggleStates()
         {
             LoadConceptStates();
             if (!autoZoom) { GUI.DrawTexture(conceptStateRects[0], conceptStateArt[2]); }
             else if (desiredZoom == 0) { GUI.DrawTexture(conceptStateRects[0], conceptStateArt[0]); }
+            else if (desiredZoom == 2)
+            {
+                GUI.DrawTexture(conceptStateRects[0], conceptStateArt[7]);
+                ConceptStateCaption(conceptButtons[3], "FULL MAP");
+            }
             GUI.DrawTexture(conceptStateRects[1], conceptStateArt[CameraConceptStateIndex(autoCamera, lockedCamera)]);
         }
         /// <summary>
@@ -373,16 +392,16 @@
             {
                 var zoom = FindPart("MinimapZoom");
                 // When the zoom button is hidden, the tool forces auto zoom with mode 1. Otherwise
-                // it cycles unlocked → zoom in (0) → zoom out (1) → unlocked. An auto mode of 2
-                // also goes to unlocked.
+                // it cycles unlocked → zoom in (0) → zoom out (1) → full map (2) → unlocked.
                 if (zoom != null && zoom.Hidden) { autoZoom = true; desiredZoom = 1; }
                 else if (!autoZoom) { autoZoom = true; desiredZoom = 0; }
                 else if (desiredZoom == 0) { desiredZoom = 1; }
+                else if (desiredZoom == 1) { desiredZoom = 2; }
                 else { autoZoom = false; }
                 // Saved before applying, so the config and the live camera agree.
                 autoZoomConfig.Value = autoZoom; zoomModeConfig.Value = desiredZoom;
                 ApplyControlStates();
-                SetConceptTip(!autoZoom ? "ZOOM UNLOCKED" : (desiredZoom == 1 ? "ZOOM OUT" : "ZOOM IN"),
+                SetConceptTip(!autoZoom ? "ZOOM UNLOCKED" : (desiredZoom == 2 ? "FULL MAP" : (desiredZoom == 1 ? "ZOOM OUT" : "ZOOM IN")),
                     autoZoom ? "Keep this zoom state locked." : "Use the HUD zoom button normally.");
             }
             else if (index == 4)
